The phone call screen does not cope with being interrupted. If a call is hung up while it is still ringing, its action is still recorded two seconds in, as if the call had been answered. A call that ends during the slide-in throws an exception when the pulsing icon is stopped. A new call started during the slide-out is hidden by the old call's animation. The automatic hang-up can record an action that the game was no longer waiting for, and can record it twice. Calls should only ever act for themselves.

Much of `CallPerson` runs asynchronously. A zero-length tween parks the page off screen. A 0.3 s tween slides it in, and that tween's completion starts the pulsing icon. After `Task.Delay(2000)` the completion records the action. Nothing in that chain checks whether the call it belongs to is still going. `FinishCall` does three things. It stops the icon, starts a 0.3 s slide-out whose completion deactivates the page, and clears `IsCalling` straight away. The two flows never coordinate with each other.

The first consequence is a hang-up during the ring. `CallPerson` is called with an action, and `FinishCall` runs one second later. `IsCalling` becomes false and the page slides away. At the two-second mark the pending continuation still calls `_gameManager.RecordAction(action.Value)`, so the game advances as though the call connected. The fix is for each call to know whether it is still current when its delay ends. I will add an `_callId` counter that `CallPerson` increments and captures. After the delay the action is recorded only when `callId == _callId` and `IsCalling` is still true. In the example above, nothing is recorded at two seconds. An uninterrupted call still records at two seconds exactly as now.

The second consequence is a crash. If `FinishCall` runs before the slide-in completes, `StartCallingAnimation` has never been called. `_callingAnim` is then null, and `_callingAnim.reset()` throws. It can also run later: the slide-in completion still fires after the page has started sliding out, and it starts the pulse on a call that has already ended. Even when the pulse is running, `reset()` only resets the descriptor's own fields. It does not go through LeanTween's cancellation, and it does not put the icon back at its resting scale, so the icon probably stays at whatever size it had reached. I will make `StopCallingAnimation` do nothing when no pulse is running. Otherwise it cancels the tweens on the icon, restores the scale recorded in `Start`, and clears `_callingAnim`. `StartCallingAnimation` will stop any earlier pulse first, so two overlapping calls cannot stack loops.

The third consequence concerns the page tweens. `FinishCall`'s slide-out completion sets the page inactive and snaps it back. If `CallPerson` runs during that 0.3 s, the old completion fires after the new call has activated the page and hides it. The old slide-out tween also fights the new slide-in on the same object. I considered a call-id check inside the slide-out completion. That would leave the two move tweens running against each other, though. Cancelling every tween on `CallPage` with `LeanTween.cancel(CallPage)` at the start of both `CallPerson` and `FinishCall` settles ownership in one step. Cancelling without calling completions also means a hang-up during the slide-in drops that slide-in's completion. The pulse never starts, and the two-second delay never begins. The id check after the delay is still needed because cancellation cannot reach a delay that is already running.

The fourth consequence is in the listener in `Start`. It has two independent `if` blocks, and after the 700 ms pause it records whatever `GameState.WaitingForAction` is at that moment, not the action that triggered it. That value may have changed during the pause. A worse case is when recording `FinishCallWithJoe` moves the game to `FinishRantCallWithJoe`. The second `if` in the same invocation then matches too, pauses, and records again. `RecordAction` probably raises `WaitingForNewAction` again, so a fresh invocation would handle the rant call as well, and `FinishRantCallWithJoe` would be recorded twice. I will capture the awaited action once and return unless it is one of the two finish actions. After the pause I check that it is still awaited, then call `FinishCall` and record the captured value.

Take the case where the game awaits `FinishCallWithJoe` and recording it leads straight to `FinishRantCallWithJoe`. The new listener finishes and records `FinishCallWithJoe` once. The follow-up raise handles the rant action once, and the first invocation has already returned.

Keeping `var` for the captured action avoids assuming whether `WaitingForAction` is nullable. The comparisons against the enum members work either way, and `RecordAction` receives the same type it received before.

Some things stay the same. `CallPerson(string, Action?)`, `FinishCall` and the public `IsCalling` keep their signatures. `IsCalling` is still set at the start of a call and cleared immediately in `FinishCall`, so the summary sequence in `PhoneScript` behaves as before. A null action still only shows the call. The sound, durations, easing and the 1.05 pulse are unchanged. The comment on `StartCallingAnimation` says the pulse loops until `StopCallingAnimation` resets it, so it has to be reworded to say the tween is cancelled and the scale restored.

There are edge cases. `FinishCall` without any call in progress now just cancels nothing, skips the pulse stop and slides the page out as before, instead of throwing. `CallPerson` twice in a row leaves only the second call live. The first call's pending delay sees a different `_callId` and records nothing. The icon scale is captured in `Start`, before any pulse can run, so the value restored is the true resting scale.

Tests should cover several points. A hang-up within two seconds of `CallPerson` records nothing. `FinishCall` during the slide-in does not throw and never starts the pulse. A call started during a slide-out stays visible. The icon returns to its original scale after a call. Each finish-call action is recorded exactly once, including when one finish action leads directly to the other.

@@ -20,25 +20,30 @@
     /// Kept so OnDestroy can remove the same delegate that Start added.
     /// </summary>
     private UnityEngine.Events.UnityAction _finishCallListener;
+    /// <summary>
+    /// Increases with every call so delayed work can tell whether its call is still the current one.
+    /// </summary>
+    private int _callId = 0;
+    private Vector3 _callingIconScale;
     
     private void Start()
     {
+        _callingIconScale = CallingIcon.transform.localScale;
+
         GameState.WaitingForNewAction.AddListener(_finishCallListener = async () => {
-            if (GameState.WaitingForAction == Action.FinishCallWithJoe)
-            {
-                await System.Threading.Tasks.Task.Delay(700); // Make a noticeable pause before the next action
-                FinishCall();
-                // The awaited action is read again after the delay and is recorded once FinishCall
-                // has begun the slide-out.
-                _gameManager.RecordAction(GameState.WaitingForAction);
-            }
+            var awaited = GameState.WaitingForAction;
+            if (awaited != Action.FinishCallWithJoe && awaited != Action.FinishRantCallWithJoe)
+                return;
 
-            if (GameState.WaitingForAction == Action.FinishRantCallWithJoe)
-            {
-                await System.Threading.Tasks.Task.Delay(700); // Make a noticeable pause before the next action
-                FinishCall();
-                _gameManager.RecordAction(GameState.WaitingForAction);
-            }
+            await System.Threading.Tasks.Task.Delay(700); // Make a noticeable pause before the next action
+
+            // The game may have moved on during the pause; only finish the call for the action
+            // that was awaited when this listener fired, and record exactly that action once.
+            if (GameState.WaitingForAction != awaited)
+                return;
+
+            FinishCall();
+            _gameManager.RecordAction(awaited);
         });
     }
 
@@ -49,8 +54,12 @@
 
     public void CallPerson(string name, Action? action)
     {
+        int callId = ++_callId;
         IsCalling = true;
         _audioManager.PlaySound(SFX.SFXClip.PhoneCall);
+
+        // Drop any slide-in or slide-out still running from an earlier call, including its completion.
+        LeanTween.cancel(CallPage);
 
         RectTransform rt = CallPage.GetComponent<RectTransform>();
         CallPage.LeanMoveLocalX(rt.rect.width, 0.0f).setOnComplete(() => {
@@ -62,6 +71,10 @@
                 // Join call
                 await System.Threading.Tasks.Task.Delay(2000);
 
+                // The call may have been hung up or replaced while it was ringing.
+                if (callId != _callId || !IsCalling)
+                    return;
+
                 // A null action only shows the call; nothing is recorded.
                 if (action.HasValue)
                     _gameManager.RecordAction(action.Value);
@@ -71,18 +84,30 @@
 
     private void StartCallingAnimation()
     {
-        // Scales to 1.05 over 0.7 s and back, looping until StopCallingAnimation resets the tween.
+        StopCallingAnimation();
+
+        // Scales to 1.05 over 0.7 s and back, looping until StopCallingAnimation cancels the tween
+        // and restores the icon's resting scale.
         _callingAnim = CallingIcon.gameObject.LeanScale(new Vector3(1.05f, 1.05f, 0.0f), 0.7f).setEase(LeanTweenType.easeInSine).setLoopPingPong();
     }
 
     private void StopCallingAnimation()
     {
-        _callingAnim.reset();
+        // Nothing to stop when the call ended before the icon started pulsing.
+        if (_callingAnim == null)
+            return;
+
+        LeanTween.cancel(CallingIcon.gameObject);
+        CallingIcon.transform.localScale = _callingIconScale;
+        _callingAnim = null;
     }
 
     public void FinishCall()
     {
         StopCallingAnimation();
+
+        // Stop a slide-in that has not finished yet so its completion never starts the pulse.
+        LeanTween.cancel(CallPage);
          
         RectTransform rt = CallPage.GetComponent<RectTransform>();
         CallPage.LeanMoveLocalX(rt.rect.width, 0.3f).setEaseInOutSine().setOnComplete(() => {
